The two array conversions between the CRM.Services and Services86 data rights each spell out the same steps: return null for a null array, allocate a result of equal length, walk the slots, return the result. Only the types and the element conversion differ, and the rule for null entries is explained beside just one of them. A later change to array handling has to be made twice and can drift. Please have that handling stated once for both directions. Public signatures and results must stay exactly as they are, including for null arrays, empty arrays and null entries.

The two array overloads, ToServices86 and FromServices86, are the same method written twice. Each tests source against null, allocates a result array of source.Length, runs an index from zero up to the length, assigns the converted element to the matching slot and returns the result. What really varies is the pair of element types and which single-object conversion is called. Everything else is a policy about arrays, and that policy has nothing to do with direction.

The duplication is small, but it already shows some unevenness. The comment about a two-element array with a null second entry sits only in the ToServices86 overload, although the FromServices86 loop treats null slots in the same manner. Someone reading only the second overload gets no hint that keeping the slot is deliberate. If one loop were later changed to skip null entries, nothing in the code would suggest that the other should follow.

I want one private generic helper, ConvertEach, which takes the source array and a conversion delegate. It holds the null test and the mapping, and each public overload shrinks to a single return that names its element conversion. The mapping itself goes to System.Array.ConvertAll, since allocating an array of equal length and filling it in index order is precisely what that method does, so a handwritten loop in the helper would gain nothing.

Calling System.Array.ConvertAll straight from both overloads is the obvious smaller alternative. It throws ArgumentNullException when the array is null, though, so each overload would have to keep its own null test, and the null-entry comment would still need a home in one or both of them. A LINQ Select followed by ToArray has the same trouble with null and adds an enumerator for no benefit. The helper puts the null rule, the slot rule and the comment explaining them together. I write the System types with their full names because these signatures already qualify everything, which also means no import is needed.

Take a null array first. Today either overload returns null at its first line; afterwards ConvertEach returns null before ConvertAll is reached, so the caller still gets null and no exception. Now take a two-element array whose first entry is a data right and whose second is null. Today the loop calls the conversion on both slots and, as the comment says, gives a two-element result with null in slot 1. Afterwards the delegate is invoked for both slots, the null one included, and because it calls the same extension method the result again has length 2 with null in slot 1. An empty array gives a new empty array in both versions.

Overload resolution deserves a moment, because the array and single-object methods share their names. I use lambdas such as item => item.ToServices86() rather than a bare method group. TSource is inferred from the array argument, so item has the element type and the call binds to the single-object overload, just as source[i].ToServices86() does now. TTarget then follows from the return type of that call, which makes the returned array match the declared return type. There is no risk of the array overload calling itself.

An exception thrown while converting an element still passes through to the caller, and the elements before it have still been processed in ascending order. The only difference is a few more frames in the stack trace and one delegate call per element, which I consider irrelevant for arrays of this sort. The header comment says that the array methods loop over the input; that stops being accurate, so its wording has to change to describe the shared helper and its null rule.

A test should pin the array behaviour in both directions: null gives null, an empty array gives an empty one, and an array holding an entry followed by null keeps its length and its null slot. It should also check with two distinct entries that order is preserved. I leave the single-object methods alone: according to the header they build differently typed targets from two fields and then call CustomConverters, so sharing them would probably need more machinery than it saves.

@@ -2,7 +2,8 @@
  * Converts single data-right entries, each holding a Value and a Description, between CRM.Services
  * and Services86, plus arrays of them. Every single-object method returns null for null input.
  * Otherwise it builds a new target from the two fields and then hands both objects to
- * CustomConverters. The array methods loop over the input and convert each slot.
+ * CustomConverters. The array methods share one helper, which returns null for a null array and
+ * otherwise converts each slot in order.
  */
 namespace ZenreTix.Services86.Converters
 {
@@ -40,28 +41,25 @@
 
         public static ZenreTix.Services86.DataRight[] ToServices86(this ZenreTix.CRM.Services.DataRight[] source)
         {
-            if (source == null) { return null; }
-
-            // A two-element array whose second entry is null gives a two-element result whose
-            // second entry is null.
-            ZenreTix.Services86.DataRight[] result = new ZenreTix.Services86.DataRight[source.Length];
-            for (int i = 0; i < source.Length; ++i)
-            {
-              result[i] = source[i].ToServices86();
-            }
-            return result;
+            return ConvertEach(source, item => item.ToServices86());
         }
 
         public static ZenreTix.CRM.Services.DataRight[] FromServices86(this ZenreTix.Services86.DataRight[] source)
         {
+            return ConvertEach(source, item => item.FromServices86());
+        }
+
+        // Shared by both directions. Null entries are passed to convert like any other, so a
+        // two-element array whose second entry is null gives a two-element result whose second
+        // entry is null.
+        private static TTarget[] ConvertEach<TSource, TTarget>(
+            TSource[] source,
+            System.Converter<TSource, TTarget> convert)
+        {
+            // System.Array.ConvertAll throws on a null array, callers here expect null back.
             if (source == null) { return null; }
 
-            ZenreTix.CRM.Services.DataRight[] result = new ZenreTix.CRM.Services.DataRight[source.Length];
-            for (int i = 0; i < source.Length; ++i)
-            {
-              result[i] = source[i].FromServices86();
-            }
-            return result;
+            return System.Array.ConvertAll(source, convert);
         }
    }
 }
